The want rows and the ambition value in the character prestige tab each spell out their whole label update twice, although the two versions differ only in a piece of trailing text. A change to the want colour rule or the ambition number format has to be made twice and can easily drift. Each should be stated once, with the displayed text and colours exactly as they are today.

DisplayWant branches on whether the want type is permanent, and both branches run the same chain: set the text, then pick goodUIColor for a satisfied want and textColor otherwise. The only real difference is that a non-permanent want gets a space and the TimeUntil result after its toast name. Refresh has the same shape for ambition. Both branches write the floored clamped ambition to ambitionValueLabel, and the one for a raw value above the clamped value also adds the raw number in small rich text. In both places the condition wraps far more than it governs, so a reader has to compare two long lines to find what varies.

I build the common text first, let the condition append only the optional suffix, and then write to the label once. For wants that means inverting the test to non-permanent, since that is the case with something to add. The colour conditional then appears a single time, which makes it plain that colour depends on the want's state and not on permanence. I considered a shared helper for both places, but one suffix is a remaining time and the other a bracketed number, and only the wants choose a colour here. A helper would need parameters for all of that and would hide two simple rules, so a local string in each method is enough.

Take a permanent want whose toast name is "Feast". Today the first branch sets "Feast"; afterwards the text starts as "Feast", the condition is false, and the same string reaches the label. If the want is not permanent and TimeUntil gives "2 days", both forms produce "Feast 2 days". For ambition, a clamped value of 40 with a raw value of 55 gives "40<size=10>(55)</size>" before and after, while 40 and 40 gives plain "40" both times.

The comparison has to stay on the unrounded values. With a clamped value of 40.2 and a raw value of 40.7, the present code shows "40<size=10>(40)</size>", because the strict comparison runs before any flooring. Comparing the floored numbers would look tidier but would drop that suffix, so I leave the test alone. The toast name is now fetched before the permanent flag is read, and the clamped ambition before the comparison. These are probably plain reads, so the order should not matter, though that is worth a quick check. SetObject still runs after the text and colour are set, so the label keeps its link to the want.

Refresh is called from outside this class, and its signature does not move, so those calls need no attention. A test should pin the four want combinations, permanent or not and satisfied or not, checking both text and colour. For ambition it should cover raw above clamped, raw equal to clamped, and the fractional case where both floor to the same number.

@@ -69,14 +69,13 @@
 	private void DisplayWant(int disp, int entry)
 	{
 		CharacterWant characterWant = this.character.wants.wants[entry];
-		if (characterWant.type.permanent)
-		{
-			this.wantLabels[disp].SetText(characterWant.GetToastName()).SetFontColor((characterWant.state == CharacterWantState.Satisfied) ? ManagerBehavior.Instance.goodUIColor : ManagerBehavior.Instance.textColor);
-		}
-		else
-		{
-			this.wantLabels[disp].SetText(characterWant.GetToastName() + " " + Manager<TimeManager>.Instance.TimeUntil(characterWant.expires)).SetFontColor((characterWant.state == CharacterWantState.Satisfied) ? ManagerBehavior.Instance.goodUIColor : ManagerBehavior.Instance.textColor);
-		}
+		string wantText = characterWant.GetToastName();
+		// Only wants that can expire show a remaining time.
+		if (!characterWant.type.permanent)
+		{
+			wantText += " " + Manager<TimeManager>.Instance.TimeUntil(characterWant.expires);
+		}
+		this.wantLabels[disp].SetText(wantText).SetFontColor((characterWant.state == CharacterWantState.Satisfied) ? ManagerBehavior.Instance.goodUIColor : ManagerBehavior.Instance.textColor);
 		// Stores the want on the label so that ClickedWant can reach its notification later.
 		this.wantLabels[disp].SetObject(characterWant);
 	}
@@ -190,17 +189,15 @@
 		if (this.character != null && this.wantsPanel != null)
 		{
 			this.prestigeValueLabel.SetText(OctoberMath.FloorToInt(this.character.pawn.GetPrestige()).ToString());
+			string ambitionText = OctoberMath.FloorToInt(this.character.pawn.GetClampedAmbition()).ToString();
 			// When the raw ambition exceeds the clamped value, the clamped value is shown with the
 			// raw one in small TextMeshPro rich text; for example, clamped 40 and raw 55 display
 			// as "40<size=10>(55)</size>".
 			if (this.character.pawn.GetAmbition() > this.character.pawn.GetClampedAmbition())
 			{
-				this.ambitionValueLabel.SetText(OctoberMath.FloorToInt(this.character.pawn.GetClampedAmbition()).ToString() + "<size=10>(" + OctoberMath.FloorToInt(this.character.pawn.GetAmbition()).ToString() + ")</size>");
+				ambitionText += "<size=10>(" + OctoberMath.FloorToInt(this.character.pawn.GetAmbition()).ToString() + ")</size>";
 			}
-			else
-			{
-				this.ambitionValueLabel.SetText(OctoberMath.FloorToInt(this.character.pawn.GetClampedAmbition()).ToString());
-			}
+			this.ambitionValueLabel.SetText(ambitionText);
 			this.wantsScroll.Refresh(this.character.wants.wants.Count);
 			if (this.showBelongings)
 			{
